The OperationRequest tests cover each constructor only along the main path. The null-entity check is tested only for Add. The null-type check is tested only through the entity constructor, never through the id constructor. No test shows that requests built from different entities keep separate ids. No test shows that the two constructors agree when they describe the same delete. A regression in any of these would go unnoticed, and the repository's unit of work relies on them. The suite needs these cases covered, and the header comment should describe what is now covered.

The class checks two constructors of OperationRequest. One takes an entity and the other takes only a Guid. The header comment states the contract: a null entity or a null type must raise ArgumentException. After that, each test builds one request and reads back Entity, EntityId, EntityType and OperationRequestType. Each test checks only one point in that contract. The null-entity test passes OperationRequestType.Add. The null-type test goes through the entity overload. Nothing exercises the id overload with a null type, even though the header speaks of "a null type" without limiting it to one constructor.

This matters because the guards are probably written per constructor, and possibly per operation. If the null-entity check were placed inside an Add-only branch, the current suite would still pass. Yet Update and Delete with a null entity would then build a request whose Entity is null and whose EntityId would have to come from nowhere. The same applies to the id overload. If its type check were dropped, a request with a null EntityType would pass construction and probably fail much later, when the repository tries to route the operation by type. So the first gap is guard coverage. I want the null-entity case for Update and for Delete, and the null-type case through the Guid overload.

One question is whether to write the extra null-entity cases as separate methods or loop over the three operation values inside one test. The file uses one scenario per method, names methods Constructor_<Case>_<Outcome>, and uses ExpectedException for throwing cases. A loop inside an ExpectedException test would stop at the first throw, so it could never prove that the second and third operations throw too. Separate methods are the only honest way to pin each operation with this attribute, and they match the style of the file.

For the id overload, the call is new OperationRequest(Guid.NewGuid(), null, OperationRequestType.Delete). Overload resolution is unambiguous because a Guid cannot bind to the entity parameter. Delete is the only operation the file already uses with this overload, so I keep to it. I don't want to assert how the id overload treats Add or Update, because nothing in these tests says what it should do.

The second gap is independence between requests. Every success test builds exactly one request, so an implementation that kept the id in shared state, or read it from the wrong place, would still satisfy each test alone. A test that builds two Update requests from two entities, each with its own Guid.NewGuid(), closes that gap. Each request must report its own entity and its own id, and the two ids must differ. Take two entities with ids A and B. Today nothing checks that request one reports A and request two reports B. The new case requires exactly that, plus A not equal to B. Since both ids are fresh Guids, they will not collide in practice.

The third gap is agreement between the constructors. Delete can be requested either way, and the rest of the context probably treats both forms alike when it matches pending deletes against stored entities. For one entity with a fresh Id, the delete-by-entity request and the delete-by-id request should report the same EntityId, EntityType and OperationRequestType. They should differ only in Entity, which is the entity itself in one case and null in the other. This case complements Constructor_DeleteWithEntity_PopulatesProperties and Constructor_DeleteWithId_PopulatesProperties by comparing their results with each other instead of each with a literal.

The last case concerns the id overload capturing its argument. Guid is a value type, so the request receives a copy. Reassigning entity.Id after construction must leave the request's EntityId at the original value. Suppose an entity has Id X, a delete-by-id request is built, and then the entity is given a new Id Y. The request must still report X, not Y. Entity must still be null, because the overload never saw the object. This pins that the id form has no hidden link to any entity. That is the reason a caller who knows only the key would use it. I deliberately do not make the mirror claim for the entity overload. Whether EntityId is read once or computed from Entity on each access is an implementation choice these tests have never fixed, and I don't want to invent a contract.

I also leave some cases alone on purpose. An Add with an entity whose Id is already set is unspecified. The existing comment says only that Add yields Guid.Empty when the Id is not set, so asserting either outcome would guess at behaviour. A delete by Guid.Empty is just as unspecified. The existing assertions stay exactly as they are. I am only adding cases and dropping no checks.

No production code changes, and no new imports are needed. Guid, ArgumentException, the MSTest attributes and FakeEntity are all already used in the class. Every new test creates its own objects, so the claim that tests share no state and may run in any order stays true. The header comment should describe the wider coverage. It should say that the null checks apply whatever the operation, that the type check applies to both overloads, and that the suite now also compares requests with each other and covers how the id overload copies its argument.

If a new test fails, the failure points at a specific contract break. A null-entity Update or Delete that does not throw means the guard depends on the operation. A Guid-overload request with a null type that constructs fine means that overload lost its type check. Mismatched ids between the two delete forms mean the constructors disagree on what they mean by EntityId.

@@ -1,9 +1,11 @@
 /*
  * Checks the two OperationRequest constructors, one taking an entity and one taking only an id. A
- * null entity or a null type must raise ArgumentException. Otherwise each test builds a request
- * for Add, Update or Delete and asserts that Entity, EntityId, EntityType and OperationRequestType
- * come back as expected. Every test creates its own objects, so the tests share no state and may
- * run in any order.
+ * null entity must raise ArgumentException whatever the operation, and a null type must raise it
+ * through either constructor. Otherwise each test builds a request for Add, Update or Delete and
+ * asserts that Entity, EntityId, EntityType and OperationRequestType come back as expected. Further
+ * tests check that separate requests keep separate ids, that deleting by entity and by id agree,
+ * and that the id constructor keeps the id it was given. Every test creates its own objects, so
+ * the tests share no state and may run in any order.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -28,11 +30,37 @@
 
         [TestMethod]
         [ExpectedException(typeof(ArgumentException))]
+        public void Constructor_NullEntityForUpdate_ThrowsException()
+        {
+            // The entity check must not depend on the operation: an Update without an entity
+            // has nothing to store.
+            var item = new OperationRequest(null, typeof(FakeEntity), OperationRequestType.Update);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException))]
+        public void Constructor_NullEntityForDelete_ThrowsException()
+        {
+            // A delete without an entity goes through the id constructor instead, so a null
+            // entity is rejected here as well.
+            var item = new OperationRequest(null, typeof(FakeEntity), OperationRequestType.Delete);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException))]
         public void Constructor_NullEntityType_ThrowsException()
         {
             // Mirrors the test above: the entity is valid and the type is null, so only the type
             // check can raise the exception.
             var item = new OperationRequest(new FakeEntity(), null, OperationRequestType.Add);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException))]
+        public void Constructor_IdWithNullEntityType_ThrowsException()
+        {
+            // The id constructor has no entity to fall back on, so it needs the type just as much.
+            var item = new OperationRequest(Guid.NewGuid(), null, OperationRequestType.Delete);
         }
 
         [TestMethod]
@@ -67,6 +95,22 @@
         }
 
         [TestMethod]
+        public void Constructor_UpdateWithTwoEntities_KeepsEachId()
+        {
+            var first = new FakeEntity { Id = Guid.NewGuid() };
+            var second = new FakeEntity { Id = Guid.NewGuid() };
+            var firstItem = new OperationRequest(first, typeof(FakeEntity), OperationRequestType.Update);
+            var secondItem = new OperationRequest(second, typeof(FakeEntity), OperationRequestType.Update);
+
+            // Each request must report its own entity and id, not one shared between requests.
+            Assert.AreEqual(first, firstItem.Entity);
+            Assert.AreEqual(first.Id, firstItem.EntityId);
+            Assert.AreEqual(second, secondItem.Entity);
+            Assert.AreEqual(second.Id, secondItem.EntityId);
+            Assert.AreNotEqual(firstItem.EntityId, secondItem.EntityId);
+        }
+
+        [TestMethod]
         public void Constructor_DeleteWithEntity_PopulatesProperties()
         {
             var entity = new FakeEntity { Id = Guid.NewGuid() };
@@ -77,6 +121,21 @@
             Assert.AreEqual(entity.Id, item.EntityId);
             Assert.AreEqual(typeof(FakeEntity), item.EntityType);
             Assert.AreEqual(OperationRequestType.Delete, item.OperationRequestType);
+        }
+
+        [TestMethod]
+        public void Constructor_DeleteWithEntityAndWithId_AgreeOnIdAndType()
+        {
+            var entity = new FakeEntity { Id = Guid.NewGuid() };
+            var byEntity = new OperationRequest(entity, typeof(FakeEntity), OperationRequestType.Delete);
+            var byId = new OperationRequest(entity.Id, typeof(FakeEntity), OperationRequestType.Delete);
+
+            // Both forms describe the same delete; only the presence of the entity differs.
+            Assert.AreEqual(byEntity.EntityId, byId.EntityId);
+            Assert.AreEqual(byEntity.EntityType, byId.EntityType);
+            Assert.AreEqual(byEntity.OperationRequestType, byId.OperationRequestType);
+            Assert.AreEqual(entity, byEntity.Entity);
+            Assert.AreEqual(null, byId.Entity);
         }
 
         [TestMethod]
@@ -93,5 +152,21 @@
             Assert.AreEqual(typeof(FakeEntity), item.EntityType);
             Assert.AreEqual(OperationRequestType.Delete, item.OperationRequestType);
         }
+
+        [TestMethod]
+        public void Constructor_DeleteWithId_KeepsIdAfterEntityChanges()
+        {
+            var entity = new FakeEntity { Id = Guid.NewGuid() };
+            var originalId = entity.Id;
+            var item = new OperationRequest(entity.Id, typeof(FakeEntity), OperationRequestType.Delete);
+
+            // The Guid is copied into the request, so changing the entity afterwards must not
+            // change what the request deletes.
+            entity.Id = Guid.NewGuid();
+
+            Assert.AreEqual(originalId, item.EntityId);
+            Assert.AreNotEqual(entity.Id, item.EntityId);
+            Assert.AreEqual(null, item.Entity);
+        }
     }
 }
